Undoing a deployment is slow today. When an undo is requested while the deployment is still running, the controller lets every remaining step finish first, deploying stages that will be torn down again at once. A deployment that was cut short still reports success. The undo itself then disposes every stage one after another, even though the stages of a step were deployed in parallel. An undo should stop the deployment before its next stage and report that run as failed with a clear reason. It should then undo steps in reverse order, and the stages of each step in parallel, within the same thread limit. A step with no stages should not break deploying or undoing.

Today `Run` walks the steps of the recipe and hands each to `RunStep`. That method creates one `DisposeStack` per stage and appends them to the flat `StageDisposeStacks` list. It then runs the stages on up to `NumberOfDeploymentThreads` threads, one of them the caller's, through a shared `next` counter. `UndoDeploy` sets `UndoTaken`, switches the state to `UndoingDeployed`, raises `UndoDeploymentStarted` and chains `Undo` onto the deploy task with `ContinueWith`. `Undo` reverses the flat list and disposes each stack in turn, logging failures.

The first problem is that nothing tells the running deployment that an undo was asked for. `UndoTaken` only stops `SetStateUnlessUndoTaken` from overwriting the state and a second undo from starting. `Run` keeps going through every step, so the undo waits for the whole recipe. Every stage deployed in that time is undone immediately afterwards. Because `Run` only breaks on reasons, a deployment that was overtaken by an undo reports `(true, [])` through `DeploymentDone`, which is misleading.

The second problem is that `Undo` is strictly sequential. Deployment is parallel within a step, and the only ordering the recipe expresses is between steps. Stages of one step are already assumed to be independent, since they run at once. Undoing them one at a time throws that away. With many stages per step, the undo can take several times longer than the deployment did.

For the signal, I add a `CancellationTokenSource` named `UndoRequested`. `UndoDeploy` cancels it right after it takes the undo, outside the lock. `Run` takes the token once. It checks the token before starting each step. Inside a step, each claimed index checks it before calling `RunStage`. I cannot pass the token to `DeploymentStage.Deploy`, because that signature belongs to the stages and is called the same way everywhere. So cancellation works at stage granularity: a stage already running finishes, and nothing new starts.

I considered making `Run` read `UndoTaken` under the lock instead of adding a token source. A token reads without taking `Synchronization` on every stage, and it says what it means. The source never gets registrations and its wait handle is never touched, so leaving it undisposed with the controller is probably harmless. That also avoids depending on how the base class exposes disposal.

A cut-short deployment must not claim success, so `Run` needs to know whether anything was skipped. `RunStep` now returns a tuple of its reasons and a flag. The flag is set when at least one claimed stage saw the token and was not started; I count those with `Interlocked.Increment` on a captured local. `Run` stops on reasons or on that flag. If it stopped for cancellation, it appends a fixed `CancelledReason` after any stage reasons. `DeploymentDone` then carries `false` and the failures in recipe order, followed by the cancellation. If the undo arrives after the last step has finished, no check fires and the result stays as it is today. I keep registering the stacks of a step before it runs, even for stages that end up skipped. Disposing an empty `DisposeStack` does nothing, and registering first means a stage that did start is never missing from the undo.

For the parallel undo, the flat list no longer carries enough information, because step boundaries are lost. I replace it with `StepDisposeStacks`, a list of one `IDisposeStack[]` per step. The array is built with a cast, so it is a real `IDisposeStack[]` and not a covariant `DisposeStack[]`. `Undo` reverses the list of steps and, for each step, disposes its stacks in parallel. Because it finishes a step before moving to the previous one, the reverse order between steps is kept.

Rather than copying the thread-fanning code from `RunStep`, I move it into `ForEachInParallel(count, reverse, work)`. This helper claims indexes through an interlocked counter and starts the extra threads with `StartOnOwnThread`. It joins them with `Task.WaitAll`, with the calling thread working as well. The comment about owning threads rather than borrowing the pool's moves with it. With `reverse` set, it hands out indexes from the highest down. With `NumberOfDeploymentThreads` equal to 1, the undo therefore disposes exactly in today's order: last step first, last stage of a step first.

The helper count today is `Math.Min(NumberOfDeploymentThreads, stages.Count) - 1`. For a step with no stages, or for a thread count of 0, that is -1, and `Enumerable.Range(1, -1)` throws `ArgumentOutOfRangeException`. In deployment, that exception escapes `Run`, so `DeploymentDone` is never raised. In undo, it would escape the continuation and `DeploymentUndone` would never be raised, which is worse. The shared helper clamps with `Math.Max(..., 1) - 1`, giving zero helpers, and the calling thread simply finds no work. That fixes the empty step for deployment too, a difference callers can notice: such a recipe now completes instead of hanging silently.

The per-stage try/catch around `Dispose` moves into a static `UndoStage`, with the same log text. It is now called from worker threads, and it still must not throw. An exception on a helper thread would surface from `Task.WaitAll` and abort the rest of the undo. `RunStage` already catches everything, so the shared helper needs no handling of its own.

Take a recipe of three steps, `[A]`, `[B, C]` and `[D]`, with two threads, where the undo is requested while A is deploying. Under the present lines, A, then B and C together, then D are deployed. `DeploymentDone` reports `(true, [])`, and then D, C, B and A are disposed one by one. Under the new lines, A finishes. `Run` sees the cancelled token before step two and stops. `DeploymentDone` reports `(false, [CancelledReason])`, and only A's stack is disposed. If instead the undo arrives during step two, C may be claimed after the cancel and skipped. The report then has the skip reason, and the undo disposes C's empty stack and B's stack in parallel before A's.

There is also an ordering case where `UndoDeploy` comes before `Deploy`. Today the undo finishes at once against `Task.CompletedTask`, and the later deployment then installs everything with nothing left to undo it. With the token already cancelled, `Run` starts no step and reports the cancellation instead. State handling is unchanged: `SetStateUnlessUndoTaken` still refuses to write `Deployed` once the undo is taken, and `Undo` still sets `Undeployed` and raises `DeploymentUndone` with `restart`.

The comments follow the new behaviour. The class summary now describes stopping on undo and the parallel undo. The `Synchronization` summary names the step stacks. The constructor's parameter text says the thread limit applies to undoing as well. The construction calls elsewhere in the program pass the same four arguments and are unaffected.

Tests should pin several cases. An undo requested during the first step means stages of later steps never have `Deploy` called, and `DeploymentDone` carries `false` with the cancellation reason last. An undo after completion leaves the success result untouched. With one thread, stacks are disposed in exact reverse recipe order. With several threads, stages of one step are disposed concurrently, but never before the whole later step has finished. A recipe containing an empty step both deploys and undoes, raising both notifications.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Deploys the steps of a recipe in order on a background task, the stages of one step in
-    /// parallel, and undoes the stages in reverse order. Notifications are raised on the
-    /// notifications dispatcher.
+    /// parallel, and undoes the steps in reverse order, the stages of one step again in
+    /// parallel. An undo requested during the deployment stops it before its next stage.
+    /// Notifications are raised on the notifications dispatcher.
     /// </summary>
     public sealed class DeploymentController : DisposableObjectBase,
                                                IDeploymentController,
@@ -40,9 +41,20 @@
         private Notification<bool> DeploymentUndone { get; } = new Notification<bool>(nameof(DeploymentUndone));
 
         /// <summary>
-        /// The stacks of the stages that were started, in recipe order.
-        /// </summary>
-        private List<IDisposeStack> StageDisposeStacks { get; } = new List<IDisposeStack>();
+        /// Reason given by DeploymentDone when the undo stopped the deployment before a stage.
+        /// </summary>
+        private const string CancelledReason = "The deployment was cancelled because its undo was requested.";
+
+        /// <summary>
+        /// The stacks of the stages of the steps that were started, one array per step in recipe
+        /// order, the stacks of one step in recipe order.
+        /// </summary>
+        private List<IDisposeStack[]> StepDisposeStacks { get; } = new List<IDisposeStack[]>();
+
+        /// <summary>
+        /// Cancelled when the undo is taken, so no further step or stage is started.
+        /// </summary>
+        private CancellationTokenSource UndoRequested { get; } = new CancellationTokenSource();
 
         /// <summary>
         /// The running or finished deployment, or null before Deploy.
@@ -54,7 +66,7 @@
         private bool UndoTaken { get; set; }
 
         /// <summary>
-        /// Lock of the state, the undo flag, the deploy task and the stage stacks.
+        /// Lock of the state, the undo flag, the deploy task and the step stacks.
         /// </summary>
         private object Synchronization { get; } = new object();
 
@@ -68,7 +80,7 @@
         /// <param name="disposeStack">Parent stack that disposes the controller.</param>
         /// <param name="dispatcherForNotifications">Dispatcher the notifications are raised on.</param>
         /// <param name="deploymentModel">Given to every stage.</param>
-        /// <param name="numberOfDeploymentThreads">Most stages of one step that run at once.</param>
+        /// <param name="numberOfDeploymentThreads">Most stages of one step that are deployed or undone at once.</param>
         public DeploymentController(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications, DeploymentModel deploymentModel, ushort numberOfDeploymentThreads)
             : base(disposeStack)
         {
@@ -85,16 +97,33 @@
         {
             SetStateUnlessUndoTaken(DeploymentState.Deploying);
 
+            var cancellationToken = UndoRequested.Token;
             var reasons = new List<string>();
+            var cancelled = false;
 
             foreach (var stages in deploymentRecipe.Steps)
             {
-                reasons.AddRange(RunStep(stages));
-
-                if (reasons.Count > 0)
-                {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+
                     break;
                 }
+
+                var (stepReasons, stepCancelled) = RunStep(stages, cancellationToken);
+
+                reasons.AddRange(stepReasons);
+                cancelled = stepCancelled;
+
+                if (reasons.Count > 0 || cancelled)
+                {
+                    break;
+                }
+            }
+
+            if (cancelled)
+            {
+                reasons.Add(CancelledReason);
             }
 
             SetStateUnlessUndoTaken(DeploymentState.Deployed);
@@ -103,89 +132,119 @@
         }
 
         /// <summary>
-        /// Runs the stages of one step and returns their reasons in recipe order.
-        /// </summary>
-        private IEnumerable<string> RunStep(IReadOnlyList<DeploymentStage> stages)
-        {
-            var disposeStacks = stages.Select(_ => new DisposeStack()).ToArray();
+        /// Runs the stages of one step and returns their reasons in recipe order, and whether a
+        /// stage was not started because the undo was requested.
+        /// </summary>
+        private (IEnumerable<string> Reasons, bool Cancelled) RunStep(IReadOnlyList<DeploymentStage> stages, CancellationToken cancellationToken)
+        {
+            var disposeStacks = stages.Select(_ => (IDisposeStack)new DisposeStack()).ToArray();
             var reasons = new string[stages.Count];
-
-            lock (Synchronization)
-            {
-                StageDisposeStacks.AddRange(disposeStacks);
-            }
-
-            var next = -1;
+            var skipped = 0;
+
+            lock (Synchronization)
+            {
+                StepDisposeStacks.Add(disposeStacks);
+            }
+
+            ForEachInParallel(stages.Count, reverse: false, i =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Interlocked.Increment(ref skipped);
+
+                    return;
+                }
+
+                reasons[i] = RunStage(stages[i], disposeStacks[i]);
+            });
+
+            return (reasons.Where(x => x != null), skipped > 0);
+        }
+
+        /// <summary>
+        /// Returns the reason the stage failed, or null when it succeeded.
+        /// </summary>
+        private string RunStage(DeploymentStage stage, IDisposeStack disposeStack)
+        {
+            try
+            {
+                var result = stage.Deploy(DeploymentModel, disposeStack);
+
+                return result.Succeeded ? null : result.Message ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                Log.WriteError($"Deployment stage {stage.GetType().Name} failed:{Environment.NewLine}{exception}");
+
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps in reverse recipe order, the stages of one step in parallel.
+        /// </summary>
+        private void Undo(bool restart)
+        {
+            IDisposeStack[][] steps;
+
+            lock (Synchronization)
+            {
+                steps = Enumerable.Reverse(StepDisposeStacks).ToArray();
+            }
+
+            foreach (var disposeStacks in steps)
+            {
+                ForEachInParallel(disposeStacks.Length, reverse: true, i => UndoStage(disposeStacks[i]));
+            }
+
+            lock (Synchronization)
+            {
+                State = DeploymentState.Undeployed;
+            }
+
+            DispatcherForNotifications.Raise(DeploymentUndone, restart);
+        }
+
+        private static void UndoStage(IDisposeStack disposeStack)
+        {
+            try
+            {
+                disposeStack.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.WriteError($"Undoing a deployment stage failed:{Environment.NewLine}{exception}");
+            }
+        }
+
+        /// <summary>
+        /// Calls work for every index below count on at most NumberOfDeploymentThreads threads at
+        /// once, this thread being one of them. The indexes are taken in ascending order, or in
+        /// descending order when reverse is set. Returns when every call has returned.
+        /// </summary>
+        private void ForEachInParallel(int count, bool reverse, Action<int> work)
+        {
+            var taken = -1;
 
             void Work()
             {
-                int i;
-
-                while ((i = Interlocked.Increment(ref next)) < stages.Count)
-                {
-                    reasons[i] = RunStage(stages[i], disposeStacks[i]);
-                }
-            }
-
-            // Threads of their own rather than the pool's, so stages that block cannot starve
-            // each other of parallelism; this thread is one of them.
-            var helpers = Enumerable.Range(1, Math.Min(NumberOfDeploymentThreads, stages.Count) - 1)
+                int n;
+
+                while ((n = Interlocked.Increment(ref taken)) < count)
+                {
+                    work(reverse ? count - 1 - n : n);
+                }
+            }
+
+            // Threads of their own rather than the pool's, so work that blocks cannot starve
+            // other work of parallelism; this thread is one of them.
+            var helpers = Enumerable.Range(1, Math.Max(Math.Min(NumberOfDeploymentThreads, count), 1) - 1)
                                     .Select(_ => StartOnOwnThread(Work))
                                     .ToArray();
 
             Work();
 
             Task.WaitAll(helpers);
-
-            return reasons.Where(x => x != null);
-        }
-
-        /// <summary>
-        /// Returns the reason the stage failed, or null when it succeeded.
-        /// </summary>
-        private string RunStage(DeploymentStage stage, IDisposeStack disposeStack)
-        {
-            try
-            {
-                var result = stage.Deploy(DeploymentModel, disposeStack);
-
-                return result.Succeeded ? null : result.Message ?? string.Empty;
-            }
-            catch (Exception exception)
-            {
-                Log.WriteError($"Deployment stage {stage.GetType().Name} failed:{Environment.NewLine}{exception}");
-
-                return exception.Message;
-            }
-        }
-
-        private void Undo(bool restart)
-        {
-            IDisposeStack[] disposeStacks;
-
-            lock (Synchronization)
-            {
-                disposeStacks = Enumerable.Reverse(StageDisposeStacks).ToArray();
-            }
-
-            foreach (var disposeStack in disposeStacks)
-            {
-                try
-                {
-                    disposeStack.Dispose();
-                }
-                catch (Exception exception)
-                {
-                    Log.WriteError($"Undoing a deployment stage failed:{Environment.NewLine}{exception}");
-                }
-            }
-
-            lock (Synchronization)
-            {
-                State = DeploymentState.Undeployed;
-            }
-
-            DispatcherForNotifications.Raise(DeploymentUndone, restart);
         }
 
         private static Task StartOnOwnThread(Action action)
@@ -245,6 +304,8 @@
                 deployTask = DeployTask ?? Task.CompletedTask;
             }
 
+            UndoRequested.Cancel();
+
             DispatcherForNotifications.Raise(UndoDeploymentStarted, null);
 
             deployTask.ContinueWith(_ => Undo(restart), TaskScheduler.Default);
